The e-mail screen tests only check delivery from the second mailbox. The first mailbox is never sent from, so a sender mix-up that happens to hit slot 1 correctly would go unnoticed. The mailbox-tag check likewise covers slot 1 only. No test sends twice from one open screen, so nothing shows that each click uses the mailbox selected at that moment, or that the result label follows the latest outcome rather than an earlier one. I want these cases covered for every configured mailbox, without weakening any existing check.

Today the delivery test is a single Fact. It selects mailbox 1 through the Send helper, sends to one recipient and checks that the received message comes from box1@example.com. Open always stores two mailbox slots, 0 and 1, so the screen offers two senders, yet only one of them is ever used for a real send. If the screen read the tags of the wrong slot, or always took the last one, slot 1 would still pass.

The tag test has the same narrowness. It asks GetTagsc1319a11_dbcb_44eb_b1af_4bcd4c46edaa for slot 1 and for slot 5. Slot 0 is never read back. An indexing mistake that shifts every slot by one would fail at slot 1, but one that confuses only the first entry would not. The missing-slot half checks index 5, far past the end. It never checks index 2, the first index the store does not hold, which is the boundary where an off-by-one would show.

The bigger gap is that every send test opens a fresh screen and clicks once. The screen keeps state between clicks: the combo box selection, the text boxes and Label4. A real operator may send an alarm from one mailbox, switch to another and send again. Nothing pins down that the second click reads the new SelectedIndex, or that Label4 is rewritten on every click instead of keeping the first result. The same goes for a refused send followed by a corrected one.

My plan stays inside the test file and uses only what is already there: xUnit, netDumbster and the helpers Open, Send and FreePort. The delivery test becomes a Theory over mailboxes 0 and 1. The expected sender is built as "box" + mailbox + "@example.com", the same way Open builds the tag value. For mailbox 0 that gives box0@example.com and for mailbox 1 box1@example.com, which is exactly the old check. The recipient, subject and body asserts stay as they are.

The tag test splits in two. One Theory covers slots 0 and 1 and expects email, pass, smtp and port in that order. For slot 0 that is "box0@example.com", "pass0", "127.0.0.1", 2525, and for slot 1 the same values the current test lists. The other Theory covers the unknown indices 2 and 5 and keeps the exact assertions: four entries, all null. Index 5 keeps its old expectation; index 2 is new. I do not add a negative index. Whether the screen throws for it is not something this file establishes, and guessing would make the test assert behaviour nobody has decided.

Two tests now build an SMTP server with the same Configuration chain, and two new tests would make that four. I pull the chain into a small private helper that takes the port and returns the built SimpleSmtpServer. The callers still own it and dispose it through using. This keeps the port-sharing pattern readable: FreePort picks the number, the helper listens on it, and Open writes it into the tags. The helper name is private to the test class, so nothing else depends on it.

The first new test sends twice from one opened screen. The first send goes from mailbox 1 to boss@example.org, the second from mailbox 0 to shift@example.org. Both must report "E-mail sent successfully", and the server must hold two messages. I map each received message to a pair of sender and single recipient. The first click should yield (box1@example.com, boss@example.org) and the second (box0@example.com, shift@example.org). If the screen remembered the first selection, the second pair would read box1@example.com instead, and the test would catch it.

One thing to watch is the order of ReceivedEmail. netDumbster's store may not keep arrival order; it is probably a concurrent collection. So I sort the pairs by recipient before comparing. "boss" sorts before "shift", which gives a fixed expected array. Pairing sender with recipient keeps the check as strict as an ordered one: each recipient must arrive from the mailbox chosen for its own click.

The existing delivery test already relies on the message being stored by the time Send returns, since it calls Assert.Single right after the click. The new tests rely on the same thing, so they add no new timing assumption.

The second new test runs a refused send, a successful one and a refused one on the same screen. An empty recipient first gives "This message has not been sent", as the existing failure test shows for a fresh screen. Filling in boss@example.org and clicking again must give "E-mail sent successfully" and exactly one received message to that address. Clicking once more with an empty recipient must bring back the failure text, and the server must still hold a single message. This shows Label4 follows the latest click both ways, and that a refused send neither delivers a stale message nor blocks later ones.

I keep SendFailsWithoutRecipientOrWithoutServer as it is, apart from building its server through the new helper. Its assertions, the empty-recipient case and the case with no server, are unchanged. The block-scoped using there also stays, because that test depends on the server being disposed before it opens a screen on a different, unserved port.

I considered giving Open a variable number of mailboxes to test a third or fourth slot. The file does not show how many slots the screen reads or whether it stops at the first gap. Asserting that would invent behaviour, so two slots remain the fixture. I also left the Dispose test alone. Leaving out objects other than Label5 might make OnOpenLogic itself fail, and nothing here says whether that is intended.

The Open comment saying the port is stored as an int, "which the slot-order test expects back unchanged", stays true: the slot Theory still expects 2525 as an int for each slot. The Send helper comment about the fixed subject and body also still holds, since only the delivery Theory checks them on the received mail.

Every check that exists today survives. Slot 1 is still read and compared, slot 5 still yields four nulls, mailbox 1 still delivers with the same subject and trimmed body, and both failure paths still report the failure text. The new cases only widen coverage to the other mailbox, the boundary index and repeated clicks on one screen.

@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// An SMTP server on the loopback address and the given port, for the tests that send; the
+    /// caller owns it and disposes it.
+    /// </summary>
+    private static SimpleSmtpServer Serve(int port)
+    {
+        return Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(port).Build();
+    }
+
+    /// <summary>
     /// Two mailboxes on 127.0.0.1:port in the store, and the screen opened on a document that
     /// holds every named object but those left out.
     /// </summary>
@@ -108,18 +117,21 @@
         Assert.StartsWith("Dear user,\n\nPlease insert your message here.", Named(document, "TextBox3").Text);
     }
 
-    [Fact]
-    public void SendDeliversTheMessageFromTheSelectedMailbox()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SendDeliversTheMessageFromTheSelectedMailbox(int mailbox)
     {
         // The free port is used for both the SMTP server and the mailbox tags, so SendEmail
-        // reaches this server.
-        int port = FreePort();
-        using SimpleSmtpServer server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(port).Build();
+        // reaches this server. Every stored mailbox is tried, so a screen that always read one
+        // fixed slot would fail for the other.
+        int port = FreePort();
+        using SimpleSmtpServer server = Serve(port);
         var (screen, document, unit) = Open(port);
-        Assert.Equal("E-mail sent successfully", Send(screen, document, unit, 1, "boss@example.org"));
+        Assert.Equal("E-mail sent successfully", Send(screen, document, unit, mailbox, "boss@example.org"));
         // Assert.Single fails on zero or several messages and returns the only one.
         SmtpMessage message = Assert.Single(server.ReceivedEmail);
-        Assert.Equal("box1@example.com", message.FromAddress.Address);
+        Assert.Equal("box" + mailbox + "@example.com", message.FromAddress.Address);
         Assert.Equal("boss@example.org", Assert.Single(message.ToAddresses).Address);
         Assert.Equal("Pump 3 alarm", message.Subject);
         // Trim removes line breaks the SMTP transfer may add around the body.
@@ -130,7 +142,7 @@
     public void SendFailsWithoutRecipientOrWithoutServer()
     {
         int port = FreePort();
-        using (SimpleSmtpServer server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(port).Build())
+        using (SimpleSmtpServer server = Serve(port))
         {
             var (screen, document, unit) = Open(port);
             // An empty recipient gives the failure text, and the server receives nothing.
@@ -144,6 +156,44 @@
     }
 
     [Fact]
+    public void EachSendUsesTheMailboxSelectedAtThatClick()
+    {
+        // One screen sends twice and the mailbox is switched in between; each message must carry
+        // the sender chosen for its own click, not the one used first.
+        int port = FreePort();
+        using SimpleSmtpServer server = Serve(port);
+        var (screen, document, unit) = Open(port);
+        Assert.Equal("E-mail sent successfully", Send(screen, document, unit, 1, "boss@example.org"));
+        Assert.Equal("E-mail sent successfully", Send(screen, document, unit, 0, "shift@example.org"));
+        Assert.Equal(2, server.ReceivedEmailCount);
+        // The server's store need not keep arrival order, so sender and recipient are paired and
+        // the pairs compared sorted by recipient.
+        var pairs = server.ReceivedEmail
+            .Select(message => (From: message.FromAddress.Address, To: Assert.Single(message.ToAddresses).Address))
+            .OrderBy(pair => pair.To)
+            .ToArray();
+        Assert.Equal(new[] { ("box1@example.com", "boss@example.org"), ("box0@example.com", "shift@example.org") }, pairs);
+    }
+
+    [Fact]
+    public void Label4FollowsTheLatestSendOnTheSameScreen()
+    {
+        // A refused send must not block the next one, and a successful one must not leave its
+        // text behind: Label4 always reports the click just made.
+        int port = FreePort();
+        using SimpleSmtpServer server = Serve(port);
+        var (screen, document, unit) = Open(port);
+        Assert.Equal("This message has not been sent", Send(screen, document, unit, 0, ""));
+        Assert.Equal(0, server.ReceivedEmailCount);
+        Assert.Equal("E-mail sent successfully", Send(screen, document, unit, 0, "boss@example.org"));
+        SmtpMessage message = Assert.Single(server.ReceivedEmail);
+        Assert.Equal("boss@example.org", Assert.Single(message.ToAddresses).Address);
+        // Clearing the recipient again brings back the failure text and delivers nothing more.
+        Assert.Equal("This message has not been sent", Send(screen, document, unit, 0, ""));
+        Assert.Equal(1, server.ReceivedEmailCount);
+    }
+
+    [Fact]
     public void CaptionIsTheTranslationOfItsKeyOrTheKey()
     {
         // "Close" is left out of the table, so GetValue falls back to the key itself.
@@ -154,15 +204,26 @@
         Assert.Equal("Close", (string)screen.Func____3d5d6521_da6b_4188_a213_5d30349a7024(screen.GetTags3d5d6521_da6b_4188_a213_5d30349a7024()));
     }
 
-    [Fact]
-    public void MailboxTagsComeInSlotOrderAndStayNullForAnUnknownIndex()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MailboxTagsComeInSlotOrder(int slot)
     {
         var (screen, _, _) = Open(2525);
-        // Slot 1 yields its four tags in the order email, pass, smtp, port.
-        ITagProperty[] tags = screen.GetTagsc1319a11_dbcb_44eb_b1af_4bcd4c46edaa(1);
-        Assert.Equal(new object[] { "box1@example.com", "pass1", "127.0.0.1", 2525 }, tags.Select(tag => tag.ValueScript));
-        // The store has no slot 5; the test expects four null entries rather than an exception.
-        ITagProperty[] missing = screen.GetTagsc1319a11_dbcb_44eb_b1af_4bcd4c46edaa(5);
+        // Every stored slot yields its four tags in the order email, pass, smtp, port.
+        ITagProperty[] tags = screen.GetTagsc1319a11_dbcb_44eb_b1af_4bcd4c46edaa(slot);
+        Assert.Equal(new object[] { "box" + slot + "@example.com", "pass" + slot, "127.0.0.1", 2525 }, tags.Select(tag => tag.ValueScript));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void MailboxTagsStayNullForAnUnknownIndex(int slot)
+    {
+        var (screen, _, _) = Open(2525);
+        // The store holds slots 0 and 1 only, so 2 is the first index past the end and 5 lies
+        // well beyond it; the test expects four null entries rather than an exception.
+        ITagProperty[] missing = screen.GetTagsc1319a11_dbcb_44eb_b1af_4bcd4c46edaa(slot);
         Assert.Equal(4, missing.Length);
         Assert.All(missing, Assert.Null);
     }
